The tool tests cover each path only partly. The spyware zap has two ways in, the button and the menu item. The success case runs only through the button and the missing-folder case only through the menu, so a wiring fault in either one goes unnoticed. The timer test claims that Off keeps the interval but never checks it. It also never turns a timer back on after Off. The USS apply test counts sc calls without checking which services they configure. The header-layout test compares only one row. The tests should pin down each of these behaviours fully.

The spyware tests each reach the zap through only one control. The success test clicks `btnZapSpyware`. The missing-folder test clicks `whatIsCausingMyToolStripMenuItem`. The file's header says the tools are reached from the main form's buttons and menus, so both controls are meant to lead into the same zap. As written, the menu item could go to a handler that never clears the files, or the button could skip the folder check, and both tests would still pass. I want each spyware case to run once through each control.

An xUnit theory fits this better than four copied facts. Each spyware test gets `[Theory]` with two `InlineData` rows, one per control name. The existing body stays as it is apart from the click. Because one control is a `Button` and the other a `ToolStripMenuItem`, the test needs a small helper that looks the control up by name and calls the right `PerformClick`. Casting at the call site would force the theory to know which kind each name is, so a helper beside `Items` and `StartedForm` is cleaner. The success theory reuses /tmp/uvkspy in both runs. That is safe because its body deletes and recreates the folder first, and xUnit runs the tests of one class one after another.

The missing-folder theory keeps its checks. The last message must start with "Spyware folder /tmp/uvk-no-such-folder is not valid.", "Spyware Cleared." must never appear, and no SpywareSourceLog title may show up. Through the button, this now also proves that the button validates the folder before it reads anything. Through the menu item, the success theory proves that the menu really zaps. It must report ".ads.example.com", ".track.example.net" and ".net.example.com", write the same lines to uvkspwasrc.txt, and leave the folder empty.

The timer test has a comment, "Off disables the timer rather than changing its interval", but the only check after `rbnCloseOff` is `Assert.False(closer.Enabled)`. A handler that set the interval to 21000 while disabling would pass. Just before that click, `rbnCloseStrong` has set `closer.Interval` to 11000, so after Off it should still read 11000. The same gap exists at the end: `rbnPopOff` is checked only for `Enabled`, after `rbnPopWeak` set 21000. Both intervals are cheap to assert in place, and they make the comment true as a test rather than only as prose.

The larger timer gap is that nothing ever turns a timer back on. Each strength click happens while its timer is already running, so a handler that changes only `Interval` and forgets `Enabled = true` would pass every current check. The user would pick Off, then Strong, and the killer would stay silent. I want a separate theory over the four strength buttons, `rbnPopStrong`, `rbnPopWeak`, `rbnCloseStrong` and `rbnCloseWeak`. Each row carries its timer field and the expected interval: 11000 for strong and 21000 for weak, the values the existing test already pins. The body clicks the matching Off button, asserts the timer is disabled, clicks the strength and asserts both `Enabled` and the interval. `rbnPopStrong` and `rbnCloseWeak` do not appear in the current file. Their names follow the pattern of the four that do, but whether `Fixture.Get` finds them under exactly those names still has to be checked against the form.

Putting the strength cases in a new theory keeps the existing timer fact as it is. That fact covers the default state and the tick handler, and it should stay readable as the single run through the default configuration. The new theory starts from `FreshStart`, uses `StartedForm(null)` and closes and disposes the form exactly as its neighbours do.

The optional-apps test checks termination only through `app.WaitForExit(5000)`. It never looks at the list again, so a list that kept showing a dead process would go unnoticed. The form already has `btnXPRefreshOptionals`, and the test already holds it as `refresh`. Clicking it again after the exit and asserting that no line starts with "uvksleeper" closes that gap. Repeating the check that no "svchost" line appears guards the filter on a second refresh, while the svchost sleeper is still running.

The USS apply test is where counting falls shortest. It computes `typed`, the number of tweaked lines naming Automatic, Manual, Disabled or Boot, waits for that many sc log lines and checks two specific calls. Suppose the Tweaked column types AeLookupSvc as Disabled, ALG as Manual and a third service as Automatic. If Apply called sc twice for AeLookupSvc and never for the third service, there would still be three lines, both spot checks would pass, and so would the test. What matters is that each typed service is configured exactly once.

So `typed` becomes the list of those lines rather than their count. `LogLines` and the length check use `typed.Count`, which keeps today's meaning. The service name of each line is the text before its colon, which matches the "name: type (state)" form the comment describes. The second word of each call is compared with those names after sorting both, so neither the log order nor the list order matters. I also require every call to match "config name start= type" as a whole line, since the two existing `Assert.Contains` checks already treat log lines as exact text. The mapping the comment states, Disabled to "disabled" and Manual to "demand", is then checked for every typed line rather than for AeLookupSvc and ALG alone. I test Disabled before Manual so that each line is judged by one word. I leave Automatic and Boot out of that loop, because the lines in front of me do not say what sc text they become.

The header-layout test runs the same checks on both files: row count, ALG under three configurations and eight configurations. It never compares the two files with each other. Dropping the first line could shift one column, and a service other than ALG could come out wrong under one configuration while every current check still holds. The comment already states that the shorter copy has "the same rows", so the test should prove it.

For that comparison I keep each file's `USS` instance and its rows as a list of `string[]`, collected inside the existing loop. After the loop, the two configuration lists must be equal as strings. I use `Cast<object>` because all I rely on is that `g_strArrUSSConfigs` has a `Count` and can be enumerated. Then, for every row index, the service name in column 1 must match, and `fnGetStartupType` must give the same answer for every configuration. Each side uses its own `USS` instance, because each instance read its own header and may hold its own column positions. Comparing the raw arrays would wrongly fail if the layouts order their columns differently.

Under the current lines, a shifted column in the second layout would pass as long as ALG's three values and the counts held. Under the new lines, the first row whose value differs under any of the eight configurations fails, and the message names the differing strings. For the ALG row, both readers already give "Manual" under "default", so that pair stays equal. The new loop only adds the other rows and configurations.

Finally, the file's opening comment describes what the tests do, so it gains one sentence saying the spyware zap is run once from each of its two controls. No test names change, and no existing assertion is dropped or loosened: the two spyware facts become theories with the same method names, and every old check survives in its place.

@@ -4,7 +4,8 @@
  * analyzer. Each dialog form is passed to the DialogAnswerer function as it opens, where the test
  * reads its list boxes. Where the test must act inside a dialog, it posts a click with BeginInvoke
  * and returns None. Programs the form starts by bare name, such as sc, log their arguments in the
- * working directory, and Fixture.LogLines waits for those lines.
+ * working directory, and Fixture.LogLines waits for those lines. The spyware zap, reached from both
+ * a button and a menu item, is run once from each.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,8 +43,23 @@
             return form;
         }
 
-        [Fact]
-        public void SpywareZapReportsTheAdSourcesAndDeletesTheFiles()
+        /// <summary>
+        /// Clicks the button or menu item with the given field name, so that one test body can run
+        /// the same tool from either control.
+        /// </summary>
+        static void Click(Form1 form, string name)
+        {
+            object control = Fixture.Get(form, name);
+            if (control is ToolStripMenuItem)
+                ((ToolStripMenuItem)control).PerformClick();
+            else
+                ((Button)control).PerformClick();
+        }
+
+        [Theory]
+        [InlineData("btnZapSpyware")]
+        [InlineData("whatIsCausingMyToolStripMenuItem")]
+        public void SpywareZapReportsTheAdSourcesAndDeletesTheFiles(string trigger)
         {
             Fixture.FreshStart();
             string spy = "/tmp/uvkspy";
@@ -63,7 +79,7 @@
             }))
             {
                 Form1 form = StartedForm(spy);
-                ((Button)Fixture.Get(form, "btnZapSpyware")).PerformClick();
+                Click(form, trigger);
 
                 List<string> expected = new List<string> { ".ads.example.com", ".track.example.net", ".net.example.com" };
                 // The files are read in the folder's order.
@@ -78,14 +94,16 @@
             }
         }
 
-        [Fact]
-        public void SpywareZapWithAMissingFolderSaysItIsNotValid()
+        [Theory]
+        [InlineData("btnZapSpyware")]
+        [InlineData("whatIsCausingMyToolStripMenuItem")]
+        public void SpywareZapWithAMissingFolderSaysItIsNotValid(string trigger)
         {
             Fixture.FreshStart();
             using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
             {
                 Form1 form = StartedForm("/tmp/uvk-no-such-folder");
-                ((ToolStripMenuItem)Fixture.Get(form, "whatIsCausingMyToolStripMenuItem")).PerformClick();
+                Click(form, trigger);
                 // A missing folder ends in this message only: nothing is cleared and no
                 // SpywareSourceLog dialog opens.
                 Assert.StartsWith("Spyware folder /tmp/uvk-no-such-folder is not valid.", dialogs.Messages.Last());
@@ -122,6 +140,12 @@
                     // running.
                     Assert.True(app.WaitForExit(5000));
                     Assert.False(system.HasExited);
+
+                    // A refresh after the exit drops the ended process from the list and still
+                    // leaves the running svchost copy off it.
+                    refresh.PerformClick();
+                    Assert.DoesNotContain(Items(apps), i => i.StartsWith("uvksleeper"));
+                    Assert.DoesNotContain(Items(apps), i => i.StartsWith("svchost"));
                     form.Close();
                     form.Dispose();
                 }
@@ -155,6 +179,7 @@
                 ((RadioButton)Fixture.Get(form, "rbnCloseOff")).PerformClick();
                 // Off disables the timer rather than changing its interval.
                 Assert.False(closer.Enabled);
+                Assert.Equal(11000, closer.Interval);
 
                 // The tick handler is called directly by reflection, so the speed and memory boxes
                 // fill without waiting 11 s; the tick leaves the timer enabled.
@@ -165,6 +190,34 @@
 
                 ((RadioButton)Fixture.Get(form, "rbnPopOff")).PerformClick();
                 Assert.False(popups.Enabled);
+                // The weak interval set above survives Off.
+                Assert.Equal(21000, popups.Interval);
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("rbnPopStrong", "timerPopupKiller", 11000)]
+        [InlineData("rbnPopWeak", "timerPopupKiller", 21000)]
+        [InlineData("rbnCloseStrong", "timerProcessKiller", 11000)]
+        [InlineData("rbnCloseWeak", "timerProcessKiller", 21000)]
+        public void AStrengthChosenAfterOffTurnsItsTimerBackOn(string strength, string timerName, int interval)
+        {
+            Fixture.FreshStart();
+            using (new DialogAnswerer(DialogResult.OK))
+            {
+                Form1 form = StartedForm(null);
+                Timer timer = (Timer)Fixture.Get(form, timerName);
+                string off = timerName == "timerPopupKiller" ? "rbnPopOff" : "rbnCloseOff";
+
+                ((RadioButton)Fixture.Get(form, off)).PerformClick();
+                Assert.False(timer.Enabled);
+
+                // Strong and weak both enable the timer again, each at its own interval.
+                ((RadioButton)Fixture.Get(form, strength)).PerformClick();
+                Assert.True(timer.Enabled);
+                Assert.Equal(interval, timer.Interval);
                 form.Close();
                 form.Dispose();
             }
@@ -208,12 +261,26 @@
                 Assert.Equal("Tweaked", Registry.GetValue(SettingsKey, "USSConfig", null));
                 Assert.Equal("Tweaked", ((UVKGlobals)Fixture.Get(form, "oGlobals")).g_strUSSConfig);
                 // One sc call per service that the column gives a start type.
-                int typed = tweaked.Count(l => l.Contains("Automatic") || l.Contains("Manual") || l.Contains("Disabled") || l.Contains("Boot"));
-                string[] calls = Fixture.LogLines(log, typed);
-                Assert.Equal(typed, calls.Length);
+                List<string> typed = tweaked.Where(l => l.Contains("Automatic") || l.Contains("Manual") || l.Contains("Disabled") || l.Contains("Boot")).ToList();
+                string[] calls = Fixture.LogLines(log, typed.Count);
+                Assert.Equal(typed.Count, calls.Length);
                 // Disabled is passed to sc as "disabled" and Manual as "demand".
                 Assert.Contains("config AeLookupSvc start= disabled", calls);
                 Assert.Contains("config ALG start= demand", calls);
+                // Every call reads "config name start= type", and the names are those of the typed
+                // lines, each once: no service is skipped and none is configured twice.
+                Assert.All(calls, c => Assert.Matches(@"^config \S+ start= \S+$", c));
+                List<string> typedNames = typed.Select(l => l.Substring(0, l.IndexOf(':'))).ToList();
+                Assert.Equal(typedNames.OrderBy(n => n), calls.Select(c => c.Split(' ')[1]).OrderBy(n => n));
+                // The same mapping holds for every Disabled and Manual line, not only these two.
+                foreach (string l in typed)
+                {
+                    string name = l.Substring(0, l.IndexOf(':'));
+                    if (l.Contains("Disabled"))
+                        Assert.Contains("config " + name + " start= disabled", calls);
+                    else if (l.Contains("Manual"))
+                        Assert.Contains("config " + name + " start= demand", calls);
+                }
                 form.Close();
                 form.Dispose();
             }
@@ -231,6 +298,11 @@
             string secondLayoutFirst = Path.GetTempFileName();
             // Dropping the first line makes a file that begins with the second header layout.
             File.WriteAllLines(secondLayoutFirst, table.Skip(1));
+
+            // Each file's reader and rows are kept so that the two layouts can be compared after
+            // the loop.
+            List<USS> readers = new List<USS>();
+            List<List<string[]>> tables = new List<List<string[]>>();
 
             foreach (string file in new[] { Path.Combine(Fixture.AppPath, "msf/uss.txt"), secondLayoutFirst })
             {
@@ -248,6 +320,20 @@
                 Assert.Equal("Disabled *", uss.fnGetStartupType(alg, "Bare-bones"));
                 // Eight configurations are read from the header in either layout.
                 Assert.Equal(8, uss.g_strArrUSSConfigs.Count);
+                readers.Add(uss);
+                tables.Add(rows.Cast<string[]>().ToList());
+            }
+
+            // Both layouts give the same configurations in the same order.
+            List<string> configs = readers[0].g_strArrUSSConfigs.Cast<object>().Select(o => o.ToString()).ToList();
+            Assert.Equal(configs, readers[1].g_strArrUSSConfigs.Cast<object>().Select(o => o.ToString()).ToList());
+            // Every row names the same service and, read through its own file's columns, gives the
+            // same startup type under every configuration, not only ALG under three of them.
+            for (int i = 0; i < tables[0].Count; i++)
+            {
+                Assert.Equal(tables[0][i][1], tables[1][i][1]);
+                foreach (string config in configs)
+                    Assert.Equal(readers[0].fnGetStartupType(tables[0][i], config), readers[1].fnGetStartupType(tables[1][i], config));
             }
         }
 
